When a thread has no token of its own, getting its token makes the thread impersonate the process's own context, and that impersonation stays on the thread afterwards. The caller is never told that this happened and is offered no way to end it. On a thread that is reused for other work, a caller should be able to learn whether its own request started the impersonation, even if no token came back, and to end it when finished. Existing calls must keep compiling and behave as they do today, including leaving the impersonation in place.

GetThreadToken does two jobs under one name. It opens the token of the current thread, and when the error code equals Winerror.E_NO_TOKEN it first calls Advapi32.ImpersonateSelf so that there is a thread token to open. The comment beside that call says plainly that the impersonation stays in effect after the method returns. The result, however, carries only the token and the thread handle, so the side effect on the thread is invisible from outside.

That matters because the caller is the one who knows when the privilege work is over. From an IntPtr and a handle it cannot tell a thread that was already impersonating from one that was put into that state on its behalf. Ending impersonation blindly would be wrong in the first case, since it would drop a context somebody else set up. So two things are needed together: a report of whether this call started it, and an operation that ends it. Either one alone is of little use.

I keep the existing two-parameter signature and let it forward to an overload with a third out parameter, impersonationStarted. AdjustPrivilegeHelper calls GetThreadToken with the desired access and an out handle, and that call still resolves to the same signature with the same token, handle and lingering impersonation. I considered reverting inside GetThreadToken before it returns, but the existing comment explains that the impersonation is what confines privilege changes to this thread, so undoing it there would defeat the purpose. Changing the out handle to carry extra meaning would be worse still, as the caller stores that value.

The flag starts as false at the top of the new overload, ahead of the Unix check, so every early exit leaves it assigned. It takes the value of result directly after ImpersonateSelf, which is the only point where the state of the thread changes. I tie it to the impersonation and not to the returned token on purpose: opening the token is a separate step after that, and it can still fail. A caller that receives IntPtr.Zero then still has an impersonation to end, and the flag has to say so. The summary on the overload spells this out, because testing the token alone would be the natural mistake.

Take a thread that has no token, so that errorCode is E_NO_TOKEN, and suppose ImpersonateSelf succeeds. Today the caller gets the token and the handle and nothing that hints at the impersonation. With the overload it gets the same token and handle plus impersonationStarted as true. Now take an open that fails with error 5 instead. It skips the impersonation branch and falls through to the final return, so the result is IntPtr.Zero both before and after, and the flag reads false: there is nothing to end.

For ending it, EndThreadImpersonation wraps the Windows function RevertToSelf. I do not know that Advapi32 in the native code namespace already declares it, so I declare a private import next to the method instead of relying on that. The import sets SetLastError, which lets the failure message include the Win32 code, and the method returns false in that case instead of throwing, in line with how the token methods report failure. On Unix it returns true without calling anything, because no impersonation can have begun there.

The operation acts on the calling thread and ends whatever impersonation that thread has. Its summary therefore asks callers to use it only after the flag came back true, and on the same thread. I leave AdjustPrivilegeHelper as it is; whether it should adopt this on dispose depends on which thread disposes it, and that still has to be checked. The header comment speaks of both methods, which stops being accurate with a third one, so it now names the two that return tokens and points to the new pair.

A test on Windows should start from a fresh thread without a token, expect the flag to be true, end the impersonation, and then expect a second request to report true again, which shows that the first one was really undone. Asking twice without ending it should give false the second time. The two-parameter call should leave the thread impersonating, so that a following three-parameter call reports false. On Unix the flag should be false and EndThreadImpersonation should return true.

@@ -1,7 +1,9 @@
 /*
  * Opens the access token of the current process or the current thread for PrivilegeHelper to work
- * on. Both methods return the token and, through the out parameter, the process or thread handle
- * it came from. When the token cannot be opened they return IntPtr.Zero instead of throwing.
+ * on. GetProcessToken and GetThreadToken return the token and, through the handle out parameter,
+ * the process or thread handle it came from. When the token cannot be opened they return
+ * IntPtr.Zero instead of throwing. GetThreadToken may leave the thread impersonating; one overload
+ * reports this, and EndThreadImpersonation ends it.
  * AdjustPrivilegeHelper stores both values and closes them on dispose.
  */
 using ValteTra.Helper.Log;
@@ -47,6 +49,18 @@
         /// </summary>
         public static IntPtr GetThreadToken(uint desiredAccess, out IntPtr handle)
         {
+            bool impersonationStarted;
+            return GetThreadToken(desiredAccess, out handle, out impersonationStarted);
+        }
+
+        /// <summary>
+        /// Does the same and also reports whether this call made the thread impersonate. The flag
+        /// can be true even when IntPtr.Zero is returned, because opening the token may still fail
+        /// after the impersonation has started.
+        /// </summary>
+        public static IntPtr GetThreadToken(uint desiredAccess, out IntPtr handle, out bool impersonationStarted)
+        {
+            impersonationStarted = false;
             // Unix has no access tokens: no token, so privilege changes do nothing.
             if (EnvironmentHelper.IsUnix)
             {
@@ -71,7 +85,9 @@
             {
                 // The impersonation started here stays in effect on the thread after the method
                 // returns, so privilege changes made through this token affect only this thread.
+                // The caller can end it with EndThreadImpersonation.
                 result = Advapi32.ImpersonateSelf(SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation);
+                impersonationStarted = result;
                 if (!result)
                 {
                     CallbackLogManager.Instance.ErrorFormat(_source, "Unable to GetThreadToken - ImpersonateSelf failed");
@@ -91,5 +107,28 @@
             // the debug log.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Ends the impersonation of the current thread. Call it only when GetThreadToken reported
+        /// that it started one, and on the same thread. Returns false when Windows refuses.
+        /// </summary>
+        public static bool EndThreadImpersonation()
+        {
+            // Unix has no access tokens: no impersonation was started, so there is nothing to end.
+            if (EnvironmentHelper.IsUnix)
+            {
+                return true;
+            }
+            bool result = RevertToSelf();
+            if (!result)
+            {
+                CallbackLogManager.Instance.ErrorFormat(_source, string.Format("Unable to EndThreadImpersonation - RevertToSelf failed - error={0}", Marshal.GetLastWin32Error()));
+            }
+            return result;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RevertToSelf();
     }
 }
